When the remote API settings are saved, the caller learns nothing about what happened. A save that changes three settings and a save that changes none look exactly the same from outside, because an unchanged save is skipped silently. The form therefore cannot say "nothing to save" or tell the user which settings were updated.

SaveSettings should give back the names of the settings whose stored value differs from before, and an empty result when none does. Names only, never values. What gets stored, and when it gets written, must stay as it is, and existing calls must keep compiling.

SaveSettings is void today. It prepares a stored copy of the model, hands it to Save, and returns. Save looks up the row, inserts it when it is absent, and otherwise compares the serialized settings with row.json and updates only when the two strings differ. That comparison is the one place that knows whether anything changed, and its answer is thrown away. The need comes from there: the information exists for a moment inside a private method and never reaches the form.

The smallest answer would be a bool saying whether a write took place. I decide against it, because it says less than a form can use, and because "a write took place" is not quite "a setting changed". If the stored JSON was written before some property existed, its text differs from the new serialization although every setting has the same value. The string comparison rightly leads to a write there, but telling the user that something changed would be wrong. A list of names answers both questions, since an empty list means no setting has a new value.

To get names I compare per property rather than as text. Both JSON strings are read into RestApiSettingsModel and turned into a JObject, and I collect each property name whose two tokens are not deeply equal. Reading both sides through the same model fills properties missing from the old JSON with their defaults, so the older-row case above gives an empty list. It also means that a setting added to the model later is covered without anyone extending a handwritten chain of comparisons. Newtonsoft.Json is already used here, so only the Linq namespace has to be imported.

Take a row that holds login "lopi" and an empty lq_matters, and a model that is the same except for lq_matters "MQ1". Under the present lines the row is updated and the caller gets nothing back. Under the new lines the row is updated with the same JSON and the caller gets a list holding only "lq_matters". Saving that same model again, with its password already in hashed form, finds equal JSON: today that is a silent skip, and afterwards it is still a skip, but it returns an empty list.

The order inside Save matters. The update branch assigns the new JSON to row.json before it calls SaveLawPersist, so a comparison made after the write would set the new text against itself and always come out empty. I therefore work out the list before either branch runs. Since the serialized text is then needed in several spots, I serialize once into a local and use that for the comparison, the insert and the update. The condition for writing keeps its meaning.

The first save needs a definition, because there is no old JSON to compare with. GetSettings gives an empty model when the row is missing or blank, so I treat a missing or blank value the same way and list the settings that differ from an empty model. A first save of entirely default settings still inserts the row and returns an empty list. That is consistent with what the form showed beforehand, but it does mean the result must be documented as "settings that changed" and not as "a write happened".

One risk comes with reading the old JSON at all. At present Save only compares row.json as text, so it can replace a row whose content is not valid JSON. If my comparison let the parse exception through, such a save would begin to fail. I catch JsonException in the helper and fall back to the empty model, so the write goes ahead as it does now. A stored literal null deserializes to a null model and takes the same fallback.

The password deserves a thought. A typed value is hashed just before Save, while a value starting with "$2" passes through untouched. Retyping the same password should therefore produce a fresh hash, and "pwd" is listed, which is accurate because the stored value does change. Only the name is returned, so neither the typed text nor a hash ends up in a message.

Callers invoke SaveSettings as a plain statement, from the view model and from the tests, so going from void to a List of string compiles there without any change. ResetInvalidPwdAttempts also writes through Save; its own signature stays, and it can simply ignore the returned list. The jsr passed to SaveLawPersist remains unread as it is today, so the list describes how the settings differ and does not promise that the write succeeded.

A test should pin down four things: a first save names the settings that were filled in; changing just lq_matters returns exactly that name; saving the model just read back returns an empty list; and a row with unreadable JSON is still overwritten without an exception. An older row that lacks a property still at its default is a worthwhile fifth case, because it is the one where a write and an empty list occur together.

@@ -3,7 +3,9 @@
  * named by SettingName. GetSettings gives an empty model when the row is missing or blank.
  * ValidateSettings reports every failed check together rather than stopping at the first.
  * SaveSettings and ResetInvalidPwdAttempts both write through Save, which inserts the row when it
- * is absent and otherwise updates it only if the JSON has changed.
+ * is absent and otherwise updates it only if the JSON has changed. SaveSettings returns the names
+ * of the settings whose value differs from what was stored before, so that the form can tell the
+ * user what was updated or that nothing was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 using LorraTia.Domain.User.Model;
 using ModuleB.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TelbeFen;
 
 namespace ModuleB.ZalsaLix
@@ -68,7 +71,11 @@
         /// <summary>
         /// Saves the settings; a password typed in the form (not already a hash) is stored as its BCrypt hash.
         /// </summary>
-        public void SaveSettings(UserViewModel uvm, IRestApiSettingsModel model)
+        /// <returns>
+        /// The names (never the values) of the settings that differ from what was stored before; empty when
+        /// none does. On the first save these are the settings that differ from an empty model.
+        /// </returns>
+        public List<string> SaveSettings(UserViewModel uvm, IRestApiSettingsModel model)
         {
             // The JSON round trip makes a separate RestApiSettingsModel, so hashing the password
             // below leaves the caller's model as typed.
@@ -77,7 +84,7 @@
             // form is not hashed a second time.
             if (!string.IsNullOrEmpty(stored.pwd) && !stored.pwd.StartsWith("$2"))
                 stored.pwd = TelbeFenDLL.BCrypt(stored.pwd, 12);
-            Save(uvm, stored);
+            return Save(uvm, stored);
         }
 
         public IRestApiSettingsModel ResetInvalidPwdAttempts(UserViewModel uvm, IRestApiSettingsModel model)
@@ -90,22 +97,56 @@
             return current;
         }
 
-        private void Save(UserViewModel uvm, RestApiSettingsModel settings)
+        private List<string> Save(UserViewModel uvm, RestApiSettingsModel settings)
         {
             LawPersistModel row = manageLawPersist.GetLawPersistBySettingName(uvm, SettingName);
             var jsr = new JSResponse<LawPersistModel>();
+            string json = JsonConvert.SerializeObject(settings);
+            // Worked out before the write, because the update below overwrites row.json.
+            List<string> changed = GetChangedNames(row?.json, json);
             // With no row yet, a new row is inserted under SettingName.
             if (row == null)
             {
-                manageLawPersist.SaveLawPersist(uvm, new LawPersistModel { settingName = SettingName, json = JsonConvert.SerializeObject(settings) }, jsr);
+                manageLawPersist.SaveLawPersist(uvm, new LawPersistModel { settingName = SettingName, json = json }, jsr);
             }
-            else if (row.json != JsonConvert.SerializeObject(settings))
+            else if (row.json != json)
             {
-                row.json = JsonConvert.SerializeObject(settings);
+                row.json = json;
                 // The existing row is updated by its pk. The comparison above skips the write when
                 // the serialized settings equal what is stored.
                 manageLawPersist.SaveLawPersist(uvm, row.pk, row, jsr);
             }
+            return changed;
+        }
+
+        private static List<string> GetChangedNames(string oldJson, string newJson)
+        {
+            JObject before = ReadFields(oldJson);
+            JObject after = ReadFields(newJson);
+            return after.Properties().Concat(before.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(before[name], after[name]))
+                .ToList();
+        }
+
+        private static JObject ReadFields(string json)
+        {
+            // Reading through the model gives a property that is missing from older JSON its
+            // default, so it does not count as changed.
+            RestApiSettingsModel settings = null;
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    settings = JsonConvert.DeserializeObject<RestApiSettingsModel>(json);
+                }
+                catch (JsonException)
+                {
+                    // Unreadable JSON counts as empty, so that a save can still replace it.
+                }
+            }
+            return JObject.FromObject(settings ?? JsonConvert.DeserializeObject<RestApiSettingsModel>("{}"));
         }
     }
 }
